Picking a different table in the insert-data editor throws away every value already entered, even when the new table has columns with the same names. Someone who switches between similar tables, or corrects a wrong pick, has to type everything again. Values for columns that both tables share should survive the switch. Columns without a counterpart should still start out unset, and Refresh should keep behaving as it does.

When the user picks another table, HandleTableSelectionChanged creates an empty Criteria, gives it a Table for the chosen name and lets RefreshTable fill it. Nothing from the current InsertData is consulted beyond its table, and the summary on the handler says so outright: no column is activated and the values entered for the previous table are dropped. That is harsh for tables that resemble each other, such as a live table and its archive.

The refresh handler already solves the same problem for a single table. It collects the activated columns of curCriteria by name, then sets the value and the Activate flag on each matching criterion in the rebuilt info. I want that same rule on a table switch, so I move it into one helper, CopyActivatedValues, and call it from both handlers. Repeating the loops in the selection handler would let the two rules drift apart. Asking the user whether to keep the values would interrupt every pick for little gain, since an unwanted value can be changed afterwards through the normal editing path.

Suppose the current table has Name active with "x" and City active with "Oslo", and the user picks a table with Id, Name and Phone. Under the present lines the new criteria hold those three columns and none is active. With the helper, Name is active with "x", Id and Phone stay inactive, and City disappears because the new table has no such column. If the two tables share no column names, the result is the same as today.

The helper walks the source in order and writes to every target criterion of the same name, so a duplicate name still ends with the last value, as the indexer assignment gives now. Names are compared exactly, so "Name" and "name" remain different columns, just as they do with the default dictionary lookup. On a first pick there is probably nothing activated to copy, so the call does nothing. The copy runs before the table comparison and does not touch info.Table, so that decision is unaffected. A shared name does not guarantee a shared type: a text value may land in a numeric column. I accept that, because refresh already copies by name alone when a column's type has changed, but whether the values dialog copes well with such a value still has to be checked.

The summary on the selection handler becomes false and has to describe the carry-over. InsertDataActivityProxy names this control in its EditControl attribute, and neither the class name nor any public member changes. A test should switch between two tables with one common column and check that only this column is active with its old value, then switch to a table with nothing in common and expect no active columns. A refresh with one active column should still keep that column's value.

@@ -226,9 +226,28 @@
         }
 
         /// <summary>
+        /// Copies value and Activate from each activated source criterion to the target criteria
+        /// with the same column name. A duplicate column name keeps the last value; target
+        /// criteria without an activated counterpart are left as they are.
+        /// </summary>
+        private void CopyActivatedValues(Criteria source, Criteria target) {
+            foreach (Criterion criterion in source) {
+                if (criterion.HasFlag(CriterionFlags.Activate)) {
+                    foreach (Criterion item in target) {
+                        if (item.Column.Name == criterion.Column.Name) {
+                            item.Value = criterion.Value;
+                            item.SetFlag(CriterionFlags.Activate);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores empty names and selections made while loading. When the name differs from the
-        /// current table, it stores new criteria holding every column of the new table, none
-        /// activated, so values entered for the previous table are dropped.
+        /// current table, it stores new criteria holding every column of the new table. Values
+        /// entered for the previous table carry over to columns of the same name; the rest are
+        /// dropped.
         /// </summary>
         private void HandleTableSelectionChanged(object sender, EventArgs e) {
             try {
@@ -241,6 +260,8 @@
                         RefreshTable(info);
 
                         Criteria criteria = this.InsertData;
+                        CopyActivatedValues(criteria, info);
+
                         // IsEqualTo also takes a null InsertData.Table, so a first pick always
                         // stores the new criteria.
                         if (!criteria.Table.IsEqualTo(info.Table)) {
@@ -370,23 +391,7 @@
                     info.Table = new Obnevio.Project.Data.Table(curCriteria.Table.Name);
                     RefreshTable(info);
 
-                    Dictionary<string, string> selectedColumnValuePairs = new Dictionary<string, string>();
-                    foreach (Criterion column in curCriteria) {
-
-                        if (column.HasFlag(CriterionFlags.Activate)) {
-                            // Indexer assignment means a duplicate column name keeps the last
-                            // value.
-                            selectedColumnValuePairs[column.Column.Name] = column.Value;
-                        }
-                    }
-
-                    string value;
-                    foreach (Criterion item in info) {
-                        if (selectedColumnValuePairs.TryGetValue(item.Column.Name, out value)) {
-                            item.Value = value;
-                            item.SetFlag(CriterionFlags.Activate);
-                        }
-                    }
+                    CopyActivatedValues(curCriteria, info);
 
                     // Assigns Value only on a real difference, which triggers Load; otherwise the
                     // grid stays as it is.
